The coin counter animation in CoinsBar is written twice over. Update repeats the same threshold ladder for increases and decreases, and each direction has its own method with three near-identical counting loops. Those loops call the coin manager once per unit, up to a thousand times in one frame. The tiers are also hard to compare or adjust. Each direction should be described once, with only its real differences left: the Fast threshold and the Fast step size. The on-screen behaviour must stay exactly as it is, including the per-frame steps and never passing the real balance.

Right now Update writes the trailing value to the label and then runs two separate `if` blocks. One handles `_coins` being below the balance and the other handles it being above. Each block picks a `CoinsBarSpeed` tier by reading `Main.MANAGER_COINS.GetCoins()` again in every comparison, then hands the tier to `VisualiseAddingCoins` or `VisualiseUsingCoins`. Those two methods are mirror images. Each has three loops of 10, 100 and 1000 (or 500) iterations that move `_coins` by one unit and re-check the balance before every unit, plus a bare single step for Turtle.

The step size for a given gap is the same pure function for both directions. It is 1 by default, 10 above a gap of 10, 100 above 100, and a large step above a large threshold. The only asymmetries are that increases go Fast above 5000 with a step of 1000, while decreases go Fast above 1000 with a step of 500. Everything else is duplication. Counting one unit at a time is also a roundabout way to add a number. In the Fast case it calls `GetCoins()` about a thousand times in one frame.

I want to read the balance once into a local at the top of Update. Then I compute the gap and move `_coins` by a step taken from one small helper. The helper takes the positive gap, the Fast threshold and the Fast step, and returns the step. The increase branch passes 5000 and 1000, and the decrease branch passes 1000 and 500. The ladder of `if` lines stays in the same order as today, with each later, larger tier overriding the earlier one, so it reads the same way the old selection did.

I considered keeping the `CoinsBarSpeed` enum as the middle step, with one method that maps a speed to a step. But the enum only passes along the information the gap already carries. Both directions would still need their own threshold ladder to produce it. Going straight from gap to step removes a whole layer, and the two visualise methods become unnecessary. They are private, so nothing outside the class calls them. The enum itself is declared elsewhere and stays as it is; this class simply stops using it.

The old loops exist so the value never overshoots the balance. Looking at the thresholds, the step can never exceed the gap anyway. Slow needs a gap over 10 and steps 10. Medium needs over 100 and steps 100. Fast up needs over 5000 and steps 1000. Fast down needs over 1000 and steps 500. The old comment's example of a gap of 7 under Slow cannot happen, because a gap of 7 is Turtle. I still want the guarantee written into the code and not left to how the numbers happen to line up, so the helper returns `Mathf.Min(tStep, gap)`. `Mathf` comes from UnityEngine, which the file already imports. With that clamp, the new comment can honestly say the value lands exactly on the balance.

I also turn the second `if` into `else if`. After an increase, `_coins` is at most the balance, so the old second check was always false in that frame. The same holds in reverse. Reading the balance once assumes it does not change partway through Update. That is probably true, since this runs on the main thread inside one update callback and nothing in the loop body touches the manager.

Here are two worked examples. With a displayed value of 0 and a balance of 250, the old code picks Medium because 250 > 100 and counts up 100 times, giving 100, then 200. At a gap of 50 it picks Slow and counts 10 at a time to 210, 220, 230, 240. At a gap of 10, Turtle adds 1 per frame up to 250. The new code gets a step of 100, 100, then 10 four times, then 1 ten times: the same sequence frame by frame. For a drop from 3000 to 0, the old code picks Fast because 3000 > 1000 and counts down 500, giving 2500, 2000, 1500, then 1000. At a gap of exactly 1000 it falls to Medium. The new helper called with threshold 1000 and step 500 gives 500 while the gap is over 1000 and 100 once it reaches 1000, so it matches again.

At the boundaries, a gap of exactly 10 is Turtle in both versions because the comparisons are strict `>`. A gap of 11 steps 10, leaving 1. A gap of 5001 on the way up steps 1000, and 5000 steps 100. A gap of zero does nothing, because neither branch runs. The label still shows the value from before the step, since the assignment to `_label.text` stays first in Update. The header comment stays accurate on that point. I add a sentence there saying the balance is read once per frame.

The comments inside Update need rewording. They used to name the tiers Slow, Medium and Fast, which no longer appear in this code. They now state the gap thresholds and step sizes directly. I keep the 250 example, because it is still true. The note about the decrease side being different moves beside the decrease call and now names both of its numbers. The obsolete comments about rechecking each step and about Turtle skipping the check disappear along with the loops they described.

Neither caller is affected. `PageGame` and `PageStore` only construct the bar with `new CoinsBar()`, and the constructor, `OnInit` and the public surface stay as they are. A test should fix the frame-by-frame values for a 0 to 250 rise and a 3000 to 0 fall. It should also cover the strict boundaries at gaps of 10, 11, 100, 101, 1000, 1001, 5000 and 5001 in the relevant direction, and confirm the displayed value always ends equal to the balance.

@@ -1,8 +1,8 @@
 /*
  * Shows a coin icon with a right-aligned count to its left, animated toward the balance held by
- * MANAGER_COINS. Each frame, Update first writes the displayed value to the label, then steps it
- * toward the real balance by an amount that grows with the gap. As a result, the label always
- * shows the value from before that frame's step.
+ * MANAGER_COINS. Each frame, Update first writes the displayed value to the label, then reads the
+ * real balance once and steps toward it by an amount that grows with the gap. As a result, the
+ * label always shows the value from before that frame's step.
  */
 using UnityEngine;
 
@@ -46,80 +46,33 @@
 	{
 		_label.text = _coins.ToString();
 		
-		if(_coins < Main.MANAGER_COINS.GetCoins())
+		int tBalance = Main.MANAGER_COINS.GetCoins();
+
+		if(_coins < tBalance)
 		{
-			CoinsBarSpeed tSpeed = CoinsBarSpeed.Turtle;
-
-			// Gaps over 10 use Slow, over 100 Medium, over 5000 Fast. For example, a gap of 250
-			// takes steps of 100, 100, then 10s down to 10, then 1s.
-			if(Main.MANAGER_COINS.GetCoins() - _coins > 10) tSpeed = CoinsBarSpeed.Slow;
-			if(Main.MANAGER_COINS.GetCoins() - _coins > 100) tSpeed = CoinsBarSpeed.Medium;
-			if(Main.MANAGER_COINS.GetCoins() - _coins > 5000) tSpeed = CoinsBarSpeed.Fast;
-
-			VisualiseAddingCoins(tSpeed);
+			// Gaps over 10 step by 10, over 100 by 100, over 5000 by 1000. For example, a gap of
+			// 250 takes steps of 100, 100, then 10s down to 10, then 1s.
+			_coins += GetStep(tBalance - _coins, 5000, 1000);
 		}
-
-		if(_coins > Main.MANAGER_COINS.GetCoins())
+		else if(_coins > tBalance)
 		{
-			CoinsBarSpeed tSpeed = CoinsBarSpeed.Turtle;
-			
-			if(_coins - Main.MANAGER_COINS.GetCoins() > 10) tSpeed = CoinsBarSpeed.Slow;
-			if(_coins - Main.MANAGER_COINS.GetCoins() > 100) tSpeed = CoinsBarSpeed.Medium;
-			// For decreases, Fast starts at a gap over 1000 rather than 5000.
-			if(_coins - Main.MANAGER_COINS.GetCoins() > 1000) tSpeed = CoinsBarSpeed.Fast;
-			
-			VisualiseUsingCoins(tSpeed);
+			// For decreases, the largest step is 500 and starts at a gap over 1000 rather than 5000.
+			_coins -= GetStep(_coins - tBalance, 1000, 500);
 		}
 	}
 
-	private void VisualiseAddingCoins(CoinsBarSpeed speed)
+	/// <summary>
+	/// Returns how far to move toward the balance this frame for the given positive gap. The step
+	/// never exceeds the gap, so the displayed value lands exactly on the balance.
+	/// </summary>
+	private int GetStep(int gap, int fastGap, int fastStep)
 	{
-		if(speed == CoinsBarSpeed.Slow)
-		{
-			// Rechecking the balance on each step stops the value from overshooting; for example,
-			// a gap of 7 under Slow ends exactly at the balance.
-			for(int i = 0; i < 10; i++)
-				if(_coins < Main.MANAGER_COINS.GetCoins()) _coins++;
-		}
-		else if(speed == CoinsBarSpeed.Medium)
-		{
-			for(int i = 0; i < 100; i++)
-				if(_coins < Main.MANAGER_COINS.GetCoins()) _coins++;
-		}
-		else if(speed == CoinsBarSpeed.Fast)
-		{
-			for(int i = 0; i < 1000; i++)
-				if(_coins < Main.MANAGER_COINS.GetCoins()) _coins++;
-		}
-		else
-		{
-			// Turtle steps once without a check, which is safe because Update calls this only when
-			// the gap is at least 1.
-			_coins++;
-		}
-	}
+		int tStep = 1;
 
-	private void VisualiseUsingCoins(CoinsBarSpeed speed)
-	{
-		if(speed == CoinsBarSpeed.Slow)
-		{
-			for(int i = 0; i < 10; i++)
-				if(_coins > Main.MANAGER_COINS.GetCoins()) _coins--;
-		}
-		else if(speed == CoinsBarSpeed.Medium)
-		{
-			for(int i = 0; i < 100; i++)
-				if(_coins > Main.MANAGER_COINS.GetCoins()) _coins--;
-		}
-		else if(speed == CoinsBarSpeed.Fast)
-		{
-			// The Fast decrease removes up to 500 per frame, compared with 1000 when adding.
-			for(int i = 0; i < 500; i++)
-				if(_coins > Main.MANAGER_COINS.GetCoins()) _coins--;
-		}
-		else
-		{
-			_coins--;
-		}
+		if(gap > 10) tStep = 10;
+		if(gap > 100) tStep = 100;
+		if(gap > fastGap) tStep = fastStep;
+
+		return Mathf.Min(tStep, gap);
 	}
 }
